The options tests check each setting with a single tap. The race is only checked with all three settings at their defaults or all three switched together. Nothing shows that:
- tilt steers both ways or stops at full lock;
- one setting can change without the others;
- leaving the pane actually writes the settings;
- the kilometre speed readout matches the car;
- a device without tilt sensors gets button steering in the race itself.

The tests should cover these, so that a regression in one setting, or in how settings combine, fails a test instead of slipping past the current all-or-nothing cases.

The options tests have two halves. One checks the pane: labels start at Normal, Tilt and KMH, one tap on each moves them to Immersive, Buttons and MPH, and that choice survives a restart. The other races once with the defaults and once with all three flipped. Between those two races every combination except "all default" and "all flipped" goes untested. A bug where, say, choosing miles also switched the camera, or where the camera choice was read from the wrong key, would pass, because the tests always change all three settings together.

The tilt check has the same narrowness. It tilts by 0.3 and reads about 0.667 of full steer. The comment beside it says 0.45 of tilt would steer fully, but no test tilts the other way or beyond 0.45. So the sign of the steering and its limit are unpinned. A steer of 0.9 / 0.45 = 2 is what a missing clamp would produce, while the comment promises full steer. The new tilt check asks for 1 at a tilt of 0.9 and −1 at −0.9, and for −0.3 / 0.45 ≈ −0.667 at a tilt of −0.3. I expect the controller clamps, since a steer beyond full lock would make no sense, but that is exactly what a test should hold it to.

Each tilt check repeats four lines: tilt, two steps, read the steer, level the device. Writing that ten times would bury the assertions, and forgetting the final level would leave a tilt behind for the next check. I want one small helper that tilts, steps twice, reads `player.steer` and levels the device before returning what it read. The two-step wait is kept from the existing check, which is the only timing the file shows to work.

A second helper taps Camera, Steering and Units in label order. That trio appears in every test that flips all settings, and the new alternation test needs it in a loop. The tests that flip one setting on purpose still tap that setting by name, so they read as exactly that.

In the buttons race, the tilt check stays as it is: tilt 0.3, step, expect 0, then press SteerRight while still tilted and expect exactly 1. That keeps the stronger case where a held button wins against a tilted device. In front of it I add a hard tilt of −0.9 through the helper, expecting 0. With buttons chosen, tilt must be ignored however far and whichever way it goes, not just for a mild 0.3.

On saving, the first test only asserts that "CameraMode" is absent before leaving. Nothing asserts it is present after Go("Back"). The restart that follows would probably catch a failure to save, but only indirectly, and a value kept in memory across a badly isolated restart could mask it. One assertion right after Go("Back") states the contract directly: leaving the pane writes.

A new pane test walks four rounds of tapping all three settings. Even rounds expect Immersive, Buttons, MPH; odd rounds expect Normal, Tilt, KMH. This pins that each setting has exactly two values and wraps around. A third value added later by mistake, or a tap that did nothing on the second round, would show. After four rounds the labels are back at the defaults. The test then taps only Camera and expects Immersive, Tilt, KMH, so a tap on one label is shown not to move the others. It also checks that "CameraMode" is still unwritten while the pane is open. Leaving and re-entering in the same session must show the same three labels, and so must a fresh session after a restart.

A new race test takes the settings one at a time across three sessions. In the first, only units change: the HUD shows MPH, but the camera stays at distance 7 and a 0.3 tilt still gives about 0.667 of steer. In the second, units go back and only the camera changes: KMH, the immersive distance, and tilt still steering. In the third, the camera goes back and only steering changes: KMH, distance 7, tilt ignored and SteerRight giving 1. Each session restarts from the previous session's saved state, so the taps in each one are chosen to end with exactly one setting away from default. The assertions in each session confirm that the others really went back.

That third session is also where I put the kilometre speed check. Buttons steering is on there, and the existing test already finds "Throttle" under buttons steering, so the pedal is known to exist. The existing miles check multiplies `GetDisplaySpeed()` by 1.2430081 and allows the shown figure from 16 below to 1 above. Its comment says the shown speed follows the car's own figure, with the factor only for miles. So in kilometres the same window should hold around `GetDisplaySpeed()` itself. For example, a display speed of 60 must give a shown number from 44 to 61. Before this test, a wrong factor in kilometres would have gone unnoticed, because nothing compared the KMH readout with the car.

The tilt-less device test stops at the pane. It checks that Steering starts on Buttons and a tap leaves it there. It never checks that the other two settings still cycle on such a device, which matters if the code skips the whole pane when sensors are missing. It also never races. I extend it to tap Camera and Units and expect Immersive, Buttons, MPH. Then it leaves the pane and races: a 0.3 tilt must give 0 steer and SteerLeft must give −1. The sensor flags are set before `Menu()` and stay set, so the race runs on the same sensorless device.

I considered a case where a restart without pressing Back loses unsaved choices. Whether a restart counts as leaving the pane depends on how the quit path saves, which these tests do not establish, so I leave that out rather than guess. For the same reason, I do not assert what steer is left after releasing a button; the release could plausibly decay rather than snap to zero.

Nothing outside the test class changes. The names the tests use (`Race`, `Labels`, `Anchor`, the pane paths, "CameraMode") stay as they are. The header comment gains a sentence on the tilt helper, because later tests should know it levels the device itself. The existing asserts keep their values and tolerances; only the way some of them obtain the steer goes through the helper.

@@ -3,7 +3,8 @@
  * leaves, the rating prompt, and music and sound. NotificationsAndroid.scheduled, BillingAndroid
  * and RatingAndroid.shownCount are static and outlive a test, so tests clear or reset them first.
  * Race loads the Track1 scene on its own, without the race loader, and hands back the player's
- * CarController once the countdown is over.
+ * CarController once the countdown is over. SteerAtTilt levels the device again after reading the
+ * steer, so no tilt is left behind for the next check.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,24 @@
 	{
 		// Labels come in this order: camera, steering, units.
 		return new[] { Text(Anchor + "Camera"), Text(Anchor + "Steering"), Text(Anchor + "Units") };
+	}
+
+	// Taps camera, steering and units once each, in label order.
+	static void CycleAll()
+	{
+		Tap("Camera");
+		Tap("Steering");
+		Tap("Units");
+	}
+
+	// Tilts the device, lets two steps pass and levels it again; gives the steer read in between.
+	static float SteerAtTilt(CarController player, float tilt)
+	{
+		EngineHost.Tilt(tilt);
+		EngineHost.Step(2);
+		float steer = player.steer;
+		EngineHost.Tilt(0f);
+		return steer;
 	}
 
 	// The track scene on its own (the first map, with its tutorial), past the countdown.
@@ -48,9 +67,7 @@
 		Menu();
 		Go("Settings");
 		Assert.Equal(new[] { "Normal", "Tilt", "KMH" }, Labels());
-		Tap("Camera");
-		Tap("Steering");
-		Tap("Units");
+		CycleAll();
 		Assert.Equal(new[] { "Immersive", "Buttons", "MPH" }, Labels());
 		// Taps change the labels at once, but nothing is written until the pane is left.
 		Assert.False(PlayerPrefs.HasKey("CameraMode"));
@@ -61,14 +78,45 @@
 		Assert.Null(EngineHost.Find(Anchor + "GalleryWindow"));
 
 		Go("Back");
+		// Leaving the pane writes the settings.
+		Assert.True(PlayerPrefs.HasKey("CameraMode"));
 		Restart();
 		Menu();
 		Go("Settings");
 		Assert.Equal(new[] { "Immersive", "Buttons", "MPH" }, Labels());
+		CycleAll();
+		Assert.Equal(new[] { "Normal", "Tilt", "KMH" }, Labels());
+	}
+
+	[Fact]
+	public void EverySettingAlternatesBetweenTwoValuesAndTheLastTapIsWhatIsKept()
+	{
+		Menu();
+		Go("Settings");
+		// Each setting has two values, so every second tap brings the labels back.
+		for (int round = 0; round < 4; round++)
+		{
+			CycleAll();
+			string[] expected = round % 2 == 0
+				? new[] { "Immersive", "Buttons", "MPH" }
+				: new[] { "Normal", "Tilt", "KMH" };
+			Assert.Equal(expected, Labels());
+		}
+		// Only the camera is changed this time; the other two stay as they are.
 		Tap("Camera");
-		Tap("Steering");
-		Tap("Units");
-		Assert.Equal(new[] { "Normal", "Tilt", "KMH" }, Labels());
+		Assert.Equal(new[] { "Immersive", "Tilt", "KMH" }, Labels());
+		Assert.False(PlayerPrefs.HasKey("CameraMode"));
+
+		// Leaving and coming back in the same session shows the last choice.
+		Go("Back");
+		Go("Settings");
+		Assert.Equal(new[] { "Immersive", "Tilt", "KMH" }, Labels());
+		Go("Back");
+
+		Restart();
+		Menu();
+		Go("Settings");
+		Assert.Equal(new[] { "Immersive", "Tilt", "KMH" }, Labels());
 	}
 
 	[Fact]
@@ -79,26 +127,29 @@
 		Assert.Equal("KMH", Text("UI/HUD/Speed/Units"));
 		// The normal camera sits at a distance of 7.
 		Assert.Equal(7f, FollowCamera.instance.distance);
-		EngineHost.Tilt(0.3f);
-		EngineHost.Step(2);
 		// A tilt of 0.3 gives 0.3 / 0.45, about 0.667 of full steer, so 0.45 of tilt would steer
 		// fully.
-		Assert.Equal(0.3f / 0.45f, player.steer, 3);
-		EngineHost.Tilt(0f);
-
-		Restart();
-		Menu();
-		Go("Settings");
-		Tap("Camera");
-		Tap("Steering");
-		Tap("Units");
+		Assert.Equal(0.3f / 0.45f, SteerAtTilt(player, 0.3f), 3);
+		// Tilting the other way steers as far the other way.
+		Assert.Equal(-0.3f / 0.45f, SteerAtTilt(player, -0.3f), 3);
+		// Beyond 0.45 the steer holds at full, either way.
+		Assert.Equal(1f, SteerAtTilt(player, 0.9f), 3);
+		Assert.Equal(-1f, SteerAtTilt(player, -0.9f), 3);
+		// A level device steers straight.
+		Assert.Equal(0f, SteerAtTilt(player, 0f), 3);
+
+		Restart();
+		Menu();
+		Go("Settings");
+		CycleAll();
 		Go("Back");
 		player = Race();
 		Assert.Equal("MPH", Text("UI/HUD/Speed/Units"));
 		Assert.Equal(FollowCamera.instance.immersiveDistance, FollowCamera.instance.distance);
+		// With buttons chosen, tilt no longer steers, however far or which way.
+		Assert.Equal(0f, SteerAtTilt(player, -0.9f));
 		EngineHost.Tilt(0.3f);
 		EngineHost.Step(2);
-		// With buttons chosen, tilt no longer steers.
 		Assert.Equal(0f, player.steer);
 		EngineHost.Press(Find("SteerRight"));
 		Assert.Equal(1f, player.steer);
@@ -118,6 +169,55 @@
 	}
 
 	[Fact]
+	public void EachSettingReachesTheRaceOnItsOwn()
+	{
+		// Only the units changed: miles shown, the normal camera kept and tilt still steering.
+		Menu();
+		Go("Settings");
+		Tap("Units");
+		Go("Back");
+		CarController player = Race();
+		Assert.Equal("MPH", Text("UI/HUD/Speed/Units"));
+		Assert.Equal(7f, FollowCamera.instance.distance);
+		Assert.Equal(0.3f / 0.45f, SteerAtTilt(player, 0.3f), 3);
+
+		// Units set back and only the camera changed.
+		Restart();
+		Menu();
+		Go("Settings");
+		Tap("Units");
+		Tap("Camera");
+		Go("Back");
+		player = Race();
+		Assert.Equal("KMH", Text("UI/HUD/Speed/Units"));
+		Assert.Equal(FollowCamera.instance.immersiveDistance, FollowCamera.instance.distance);
+		Assert.Equal(0.3f / 0.45f, SteerAtTilt(player, 0.3f), 3);
+
+		// Camera set back and only the steering changed.
+		Restart();
+		Menu();
+		Go("Settings");
+		Tap("Camera");
+		Tap("Steering");
+		Go("Back");
+		player = Race();
+		Assert.Equal("KMH", Text("UI/HUD/Speed/Units"));
+		Assert.Equal(7f, FollowCamera.instance.distance);
+		Assert.Equal(0f, SteerAtTilt(player, 0.3f));
+		EngineHost.Press(Find("SteerRight"));
+		Assert.Equal(1f, player.steer);
+		EngineHost.Release();
+
+		// In kilometres the shown speed follows the car's own figure, in the same window as miles.
+		Drivetrain drivetrain = player.GetComponent<Drivetrain>();
+		EngineHost.Press(Find("Throttle"));
+		EngineHost.Wait(6f);
+		float kmh = drivetrain.GetDisplaySpeed();
+		Assert.InRange(int.Parse(Text("UI/HUD/Speed")), kmh - 16f, kmh + 1f);
+		EngineHost.Release();
+	}
+
+	[Fact]
 	public void TiltCannotBeChosenWhereTheDeviceCannotTilt()
 	{
 		// Neither sensor is there, so steering starts on Buttons and the tap leaves it there.
@@ -127,6 +227,18 @@
 		Assert.Equal("Buttons", Text(Anchor + "Steering"));
 		Tap("Steering");
 		Assert.Equal("Buttons", Text(Anchor + "Steering"));
+		// The other two settings still cycle on such a device.
+		Tap("Camera");
+		Tap("Units");
+		Assert.Equal(new[] { "Immersive", "Buttons", "MPH" }, Labels());
+		Go("Back");
+
+		// The race steers with the buttons and ignores tilt.
+		CarController player = Race();
+		Assert.Equal(0f, SteerAtTilt(player, 0.3f));
+		EngineHost.Press(Find("SteerLeft"));
+		Assert.Equal(-1f, player.steer);
+		EngineHost.Release();
 	}
 
 	[Fact]
